A previous measurement line reports its readjustment only when the measured total exceeds the original amount, unit price times calculated quantity. A contract price adjusted downwards therefore reads as no readjustment at all, and the 0.1 cut-off that hides rounding noise cannot be changed. Callers should be able to opt in to reductions, reported as negative amounts, and choose the cut-off for each line, with a negative cut-off refused. The readjustment should also be available as a percentage of the original amount, zero when that amount is not positive. Lines that choose nothing must give today's figures.

The readjustment of a previous measurement line is one subtraction: MeasurementTotal minus PriceUnit times QuantityTotalCalculated. CalcReadjustmentValue then passes the difference on only if it is greater than 0.1 and returns 0 for everything else. That one comparison does two jobs: it swallows small rounding differences, and it throws away every negative difference, whatever its size.

The first job is reasonable. The second loses information. With a unit price of 100, a calculated quantity of 10 and a measured total of 950, the difference is -50, and the method answers 0. A line measured at exactly 1000 also answers 0. Whoever reads the result cannot tell a line paid below its original price from one that was never readjusted, although the inputs distinguish them clearly.

The cut-off has a related weakness. It is a literal inside the return expression, so a contract with very small lines, where 0.1 is a real amount, gets the same treatment as one with large lines, where a caller may want to ignore more than ten cents. Both questions, which direction counts and how much counts, belong to the same decision about when a difference is a readjustment, so I want to settle them together.

The obvious shortcut is to return the signed difference always. I reject it because the report service already stores the result of CalcReadjustmentValue in ReadjustmentValue for each previous line, and probably totals or prints it later. Negative amounts turning up there unasked would change existing reports. So reductions have to be opt-in: a boolean, AllowNegativeReadjustment, which is false unless somebody sets it. An enum of directions would also work, but there are only two behaviours to choose from and a boolean says that plainly.

I also consider passing both choices as arguments to CalcReadjustmentValue. The percentage needs the same choices, though, and two methods taking the same pair of arguments invite a caller to pass different values to each, giving an amount and a percentage that disagree. Holding the choices on the line avoids that, and it fits a class whose calculation already reads its inputs from properties, the stored quantity among them.

The cut-off becomes ReadjustmentTolerance, starting from a public constant of 0.1M. I keep the value in a backing field with an initialiser, so every new line has the usual cut-off before any caller touches it. The constant is public so that a caller who has altered the tolerance can return to the standard value without repeating the number.

With reductions allowed, the tolerance has to apply on both sides of zero. Otherwise a rounding difference of -0.02 would appear as a reduction while +0.02 is ignored. So a positive difference counts when it is greater than the tolerance, and a negative one when it is less than minus the tolerance. Both comparisons are strict, which keeps the present boundary: a difference of exactly 0.1 is still 0 under the default, and -0.1 is 0 as well.

A negative tolerance makes no sense in this scheme. With -5, a difference of -3 would pass the first comparison and come out as a readjustment even with reductions switched off. I refuse it in the setter with an ArgumentOutOfRangeException rather than silently taking its absolute value, because the mistake is then found where it is made. Zero stays legal and means that every non-zero difference in a permitted direction counts.

For the percentage, the natural base is the amount before readjustment, unit price times the stored quantity. Both calculations need that product, so I give it a small private method instead of writing the multiplication twice. CalcReadjustmentPercent takes the amount from CalcReadjustmentValue, multiplies by 100 and divides by that base. Because it goes through the same method, it follows the same tolerance and the same sign: an amount suppressed as noise yields 0 percent, never some tiny fraction.

The base can be zero, for example when the calculated quantity has not been stored yet or the price is zero. Dividing would then throw, so the percentage is 0 whenever the base is not positive. This does mean that a line with a measured total of 500 and no quantity shows an amount of 500 and 0 percent. I accept that and state it in the method's comment: no rate can be derived from nothing, and the amount remains there to be read. A nullable result would be more exact but would sit awkwardly beside figures that are all plain decimals.

Worked through, the default path holds. A total of 1050 with price 100 and quantity 10 gives 50 under the present comparison, and 50 under the new one, with the percentage now available as 5. For the total of 950, the present result is 0 and the default stays 0; once reductions are allowed the amount is -50 and the percentage -5. Raising the tolerance to 60 turns both the 50 and the -50 into 0, and their percentages with them.

ReadjustmentPercent sits next to ReadjustmentValue as a plain property that the caller fills, so the percentage can travel with the line just as the amount does. The existing caller sets no option, so it keeps the 0.1 cut-off and the increase-only reading; showing reductions or percentages in the report is a later step there. The comments need care too. The class description speaks of two derived figures, the note on QuantityTotalCalculated ties it to one calculation, and the summary of CalcReadjustmentValue says negatives are always reported as 0. All three would otherwise become wrong or incomplete.

Tests should pin the defaults first: 1050 gives 50, 950 gives 0, and a total of 1000.1 against 1000 gives 0 because the comparison is strict. With reductions allowed, 950 should give -50 and -5 percent, while 999.9 should give 0. A tolerance of zero should let 1000.01 through as 0.01, a negative tolerance should throw and leave the previous value in place, and a stored quantity of zero should give 0 percent without a division error.

@@ -1,11 +1,12 @@
 /*
- * Represents one earlier measurement line of a contract and derives two figures from it: the
- * quantity the measurement stands for, and the readjustment left above unit price times that
- * quantity. Price, measured value, measured total, balances and measurement mode are read and
- * written through TableAdapterField instances. QuantityTotalCalculated and ReadjustmentValue are
- * plain auto-properties held only in the object. CalcReadjustmentValue reads
- * QuantityTotalCalculated, so a caller has to store the result of GetQuantityTotalCalculated there
- * before asking for the readjustment.
+ * Represents one earlier measurement line of a contract and derives three figures from it: the
+ * quantity the measurement stands for, the readjustment between unit price times that quantity
+ * and the measured total, and that readjustment as a percentage. Price, measured value, measured
+ * total, balances and measurement mode are read and written through TableAdapterField instances.
+ * QuantityTotalCalculated, ReadjustmentValue, ReadjustmentPercent and the two readjustment options
+ * are held only in the object. CalcReadjustmentValue and CalcReadjustmentPercent read
+ * QuantityTotalCalculated, so a caller has to store the result of GetQuantityTotalCalculated there,
+ * and set any option, before asking for the readjustment.
  */
 using ContractOne.DI.Contracts;
 using Obberel.DI;
@@ -25,10 +26,14 @@
 
         /// <summary>
         /// Not backed by an adapter field, so it starts at zero and holds only what a caller
-        /// assigns. CalcReadjustmentValue multiplies by it.
+        /// assigns. CalcReadjustmentValue and CalcReadjustmentPercent both depend on it.
         /// </summary>
         public decimal QuantityTotalCalculated { get; set; }
         public decimal ReadjustmentValue { get; set; }
+        /// <summary>
+        /// Holds what a caller assigns, normally the result of CalcReadjustmentPercent.
+        /// </summary>
+        public decimal ReadjustmentPercent { get; set; }
 
         public decimal PriceUnit { get { return m_PriceUnit.GetDecimal(); } set { m_PriceUnit.Value = value; } }
         public decimal MeasurementValue { get { return m_MeasurementValue.GetDecimal(); } set { m_MeasurementValue.Value = value; } }
@@ -43,6 +48,28 @@
         /// back through MeasurementById, so both properties always reflect the same field value.
         /// </summary>
         public MeasurementByEnum MeasurementByEnum { get { return (MeasurementByEnum)MeasurementById; } set { MeasurementById = value.To<int>(); } }
+
+        /// <summary>
+        /// When true, a measured total below the original amount is reported as a negative
+        /// readjustment. False by default, which reports such a line as 0.
+        /// </summary>
+        public bool AllowNegativeReadjustment { get; set; }
+
+        /// <summary>
+        /// Largest difference, in either direction, that is still treated as rounding and reported
+        /// as 0. Starts at DefaultReadjustmentTolerance and cannot be negative.
+        /// </summary>
+        public decimal ReadjustmentTolerance
+        {
+            get { return m_ReadjustmentTolerance; }
+            set
+            {
+                if (value < 0M)
+                    throw new ArgumentOutOfRangeException("value", "ReadjustmentTolerance cannot be negative.");
+
+                m_ReadjustmentTolerance = value;
+            }
+        }
         #endregion
 
         #region Fields
@@ -54,12 +81,18 @@
         private readonly Obberel.DI.TableAdapterField m_LineTotalBalance = new Obberel.DI.TableAdapterField(FieldsName.LineTotalBalance, FieldsDescription.LineTotalBalance, DbType.Decimal);
         private readonly Obberel.DI.TableAdapterField m_QuantityBalance = new Obberel.DI.TableAdapterField(FieldsName.QuantityBalance, FieldsDescription.QuantityBalance, DbType.Decimal);
         private readonly Obberel.DI.TableAdapterField m_MeasurementById = new Obberel.DI.TableAdapterField(FieldsName.MeasurementById, FieldsDescription.MeasurementById, DbType.Int32);
+        private decimal m_ReadjustmentTolerance = DefaultReadjustmentTolerance;
         #endregion
         #region Construtor
 
         public MeasurementPeriodPrevious() { }
         #endregion
 
+
+        /// <summary>
+        /// Tolerance a line uses until ReadjustmentTolerance is assigned.
+        /// </summary>
+        public const decimal DefaultReadjustmentTolerance = 0.1M;
 
         public struct FieldsName
         {
@@ -117,12 +150,38 @@
 
         /// <summary>
         /// Subtracts unit price times the stored calculated quantity from the measured total, e.g.
-        /// 1050 - 100 * 10 = 50. Any result of 0.1 or less, negatives included, is reported as 0.
+        /// 1050 - 100 * 10 = 50. A difference within ReadjustmentTolerance is reported as 0. A
+        /// reduction beyond it, e.g. 950 - 100 * 10 = -50, is returned only when
+        /// AllowNegativeReadjustment is set and is reported as 0 otherwise.
         /// </summary>
         public decimal CalcReadjustmentValue()
         {
-            decimal total = MeasurementTotal - (PriceUnit * QuantityTotalCalculated);
-            return total > 0.1M ? total : 0;
+            decimal total = MeasurementTotal - GetValueBeforeReadjustment();
+
+            if (total > ReadjustmentTolerance)
+                return total;
+
+            if (AllowNegativeReadjustment && total < -ReadjustmentTolerance)
+                return total;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Expresses the result of CalcReadjustmentValue as a percentage of unit price times the
+        /// stored calculated quantity, e.g. 50 * 100 / 1000 = 5. It follows the same tolerance and
+        /// sign. An original amount of zero or below gives 0 instead of dividing, even if the
+        /// readjustment value itself is not 0.
+        /// </summary>
+        public decimal CalcReadjustmentPercent()
+        {
+            decimal valueBefore = GetValueBeforeReadjustment();
+            return valueBefore > 0M ? CalcReadjustmentValue() * 100M / valueBefore : 0;
+        }
+
+        private decimal GetValueBeforeReadjustment()
+        {
+            return PriceUnit * QuantityTotalCalculated;
         }
     }
 }
